The statement that looks up locked document boxes grows with the selection it is given, yet nothing is recorded when it is built. An empty selection produces text that a database rejects as a syntax error, and a very large one can exceed the number of parameters a server accepts. In both cases the failure surfaces far from its cause. Operators should be able to see, with the platform's own tracing, how many boxes and parameters each such statement holds, with a warning for empty or unusually large selections. The SQL returned must stay exactly the same, and no box data may be recorded.

BuildLockedBoxesFilter is the place where SQL text depends on what a caller passes in. It takes the device box query, opens a parenthesis after AND, places one condition per box inside, and closes with a parenthesis and a semicolon. The result goes straight back to the caller and nothing about it is recorded. If the database then refuses the statement, the error speaks about the SQL and not about the selection that shaped it.

Two selections are worth worrying about. The first is the empty one. The comment above the return already says that an empty array leaves only AND (), and that is not a valid condition in SQL Server or Firebird. The second is the very large one. Each box contributes two placeholders, a number and a type, and the device adds one more. SQL Server refuses a command with more than 2100 parameters, so the count alone can decide whether the statement runs.

I know that both the Firebird and the SQL Server query providers hand their array directly to this method and return its string unchanged. A report made here therefore covers both of them without either having to change. It also means that the string is the contract: whatever I add for diagnostics must not alter a single character of it, including the text for an empty array.

That rules out the tempting repair of the empty case. I could return a condition that is never true, or throw an argument exception, but either one gives callers a different result from the one they get today. The need here is to see what happens, so I keep the odd text and make it visible. Whether an empty selection should be stopped earlier is a separate decision, and the warning gives whoever makes it something to go on.

For the channel I choose EventSource from System.Diagnostics.Tracing. The class is static and has no logger passed to it, and adding a logger parameter to the method would break the providers. A settable static logger would add mutable global state to a class that otherwise holds constants. EventSource belongs to the standard library, needs no set-up in the host program and does almost nothing while nobody listens. TraceSource is the other candidate, but it usually needs a switch and listeners configured before it is of any use.

The source is a private nested class named DocumentBoxSqlEventSource, published to tracing tools as DeviceQueries2-DocumentBoxSql. It has three events. One is informational and is written for every statement built while a listener is attached, with the box count, the parameter count and the text length. The other two are warnings, one for an empty selection and one for a large one. Separate event numbers let an operator filter on the warnings without parsing message text.

I deliberately leave the SQL text itself out of the events. It contains placeholders and no values, so recording it would reveal nothing sensitive, but it would also say nothing new: the text follows entirely from the number of boxes. For a thousand boxes it would be a long string repeating one pattern. I also record nothing taken from the LockedDocumentBox elements. They describe locked boxes, and a trace is not the place for their contents.

Two boxes make a simple example. Today the method returns the device query followed by AND and a parenthesized group holding the number0 and type0 pair, OR, and the number1 and type1 pair, and no trace remains. With the new lines the returned text is the same, and an attached listener receives one informational event reporting 2 boxes and 5 parameters, along with the character count. That count varies slightly between platforms because the conditions use the platform newline.

An empty array is the more telling input. Today it yields the device query with AND () and a semicolon, in silence. Afterwards it yields the same text, but a listener first receives the empty selection warning and then the informational event with 0 boxes and 1 parameter, the one being @deviceId. Someone looking at a syntax error in the database log can match it to that warning at once.

For large selections I set the threshold at 2000 parameters and compare with a strict greater-than. With 999 boxes the count is 1999 and there is no warning; with 1000 boxes it is 2001 and there is one. The SQL Server limit of 2100 is passed at 1050 boxes, which gives 2101. Warning a little early is intentional, because a selection that still works but is close to the edge is the one worth noticing. The number is only a reporting threshold and rejects nothing.

The parameter count is calculated from the box count, so it relies on the condition keeping exactly two placeholders. If someone later adds a third key to the pair, the reports would quietly be wrong. I give that figure a name, ParametersPerBox, and mention it in the comment beside the condition, where such a change would be made. Counting at signs in the finished text would avoid the dependency, but it means scanning a string on every call to learn something the method already knows.

Failure behaviour needs some care as well. A null array throws today when its length is read, and that still happens, because the report runs only after the text is complete. By default an EventSource does not throw when writing an event fails, so a broken listener session should not stop a statement from being built. The helper returns immediately when the source is disabled, which leaves ordinary calls with one cheap check.

Most of the surrounding change is documentation. The header comment describes the method only as something that appends a filter, so it should mention the reports too. The method has no summary at all, and that is the natural spot to say that an empty selection yields SQL a database rejects and is only reported. The comment above the return should also explain why the text is left alone.

A test should attach an EventListener and pin down the boundaries: no warning for one box or for 999, the large selection warning for 1000, and the empty selection warning for none. It should check the box and parameter counts in the informational event, and assert that the returned string is identical with and without a listener. The class is internal, so the test project probably needs access to it or has to go through one of the providers; that still has to be checked.

@@ -5,10 +5,14 @@
  * the file storage delete is scoped to one device through @deviceId. Box documents are further
  * keyed by box number and box type, the same pair that, with the device, identifies a row in
  * DocumentBoxes. The one method reuses the device box query as a prefix and appends a filter, so
- * that query ends without a semicolon.
+ * that query ends without a semicolon. The size of that statement depends on the caller, so the
+ * method also reports it through an event source: how many boxes and parameters it holds, with a
+ * warning when the selection is empty or unusually large. The reports carry counts only, never
+ * box data, and the returned text does not depend on them.
  */
 namespace DeviceQueries2
 {
+    using System.Diagnostics.Tracing;
     using System.Text;
     using VELRITIX.Utility.DomainModel.DocumentBox;
 
@@ -17,6 +21,18 @@
     /// </summary>
     internal static class DocumentBoxSql
     {
+        /// <summary>
+        /// The number of placeholders that one box adds to the locked boxes statement: its number
+        /// and its type.
+        /// </summary>
+        private const int ParametersPerBox = 2;
+
+        /// <summary>
+        /// The parameter count above which a locked boxes statement is reported as large. SQL Server
+        /// refuses a command with more than 2100 parameters, so the warning starts a little earlier.
+        /// </summary>
+        private const int LargeSelectionParameterCount = 2000;
+
         /// <summary>
         /// The remove all document boxes.
         /// </summary>
@@ -217,6 +233,17 @@
                 "type" = @type;
             """;
 
+        /// <summary>
+        /// Builds the statement that reads the given boxes of one device and reports its size.
+        /// </summary>
+        /// <param name="documentBoxes">
+        /// The boxes to read. An empty array yields a statement that a database rejects; it is
+        /// reported as a warning and otherwise left to the caller.
+        /// </param>
+        /// <returns>
+        /// The statement, with the placeholders @deviceId and, for each box, @number and @type
+        /// followed by the index of the box.
+        /// </returns>
         public static string BuildLockedBoxesFilter(LockedDocumentBox[] documentBoxes)
         {
             // Collects the per-box conditions as separate lines, joined by OR, before they are
@@ -229,7 +256,8 @@
             {
                 // Each number and type pair is parenthesized so that its AND is grouped before the
                 // OR that joins it to the next pair. For the first box this writes (\"number\" =
-                // @number0 AND \"type\" = @type0) followed by a newline.
+                // @number0 AND \"type\" = @type0) followed by a newline. ParametersPerBox counts
+                // these two placeholders and has to change along with them.
                 _ = conditions.AppendLine(
                     $"(\"number\" = @number{i} AND \"type\" = @type{i})");
                 // The separator is written only between pairs, never after the last, so the chain
@@ -248,8 +276,38 @@
             // tighter than OR. Without them, a second pair would match boxes of any device. For
             // two boxes the tail reads AND ((number0 and type0) OR (number1 and type1)) followed
             // by a newline, then );. An empty array leaves only AND (), since the builder stays
-            // empty.
-            return $"{SelectDocumentBoxesSql} AND ({conditions});";
+            // empty. A database rejects that text; it is returned as it is, and the report below
+            // raises a warning that names the cause.
+            var sql = $"{SelectDocumentBoxesSql} AND ({conditions});";
+            ReportLockedBoxesStatement(documentBoxes.Length, sql.Length);
+            return sql;
+        }
+
+        /// <summary>
+        /// Reports the size of a locked boxes statement to whoever listens to the event source.
+        /// </summary>
+        /// <param name="boxCount">The number of boxes in the selection.</param>
+        /// <param name="statementLength">The length of the finished statement in characters.</param>
+        private static void ReportLockedBoxesStatement(int boxCount, int statementLength)
+        {
+            var log = DocumentBoxSqlEventSource.Log;
+            if (!log.IsEnabled())
+            {
+                return;
+            }
+
+            // The one parameter besides the pairs is @deviceId, so two boxes give five.
+            var parameterCount = (boxCount * ParametersPerBox) + 1;
+            if (boxCount == 0)
+            {
+                log.LockedBoxesSelectionEmpty();
+            }
+            else if (parameterCount > LargeSelectionParameterCount)
+            {
+                log.LockedBoxesSelectionLarge(boxCount, parameterCount, LargeSelectionParameterCount);
+            }
+
+            log.LockedBoxesStatementBuilt(boxCount, parameterCount, statementLength);
         }
 
         /// <summary>
@@ -342,5 +400,58 @@
                         DELETE FROM "FileStorage"
                         WHERE "unique_file_id" IN (@unique_file_ids)
             """;
+
+        /// <summary>
+        /// Publishes the size of the statements that are built at run time. The events carry counts
+        /// only, never box numbers, names or other box data.
+        /// </summary>
+        [EventSource(Name = "DeviceQueries2-DocumentBoxSql")]
+        private sealed class DocumentBoxSqlEventSource : EventSource
+        {
+            /// <summary>
+            /// The only instance of the event source.
+            /// </summary>
+            public static readonly DocumentBoxSqlEventSource Log = new DocumentBoxSqlEventSource();
+
+            private DocumentBoxSqlEventSource()
+            {
+            }
+
+            /// <summary>
+            /// A locked boxes statement was built.
+            /// </summary>
+            [Event(
+                1,
+                Level = EventLevel.Informational,
+                Message = "Locked boxes statement built: {0} boxes, {1} parameters, {2} characters.")]
+            public void LockedBoxesStatementBuilt(int boxCount, int parameterCount, int statementLength)
+            {
+                WriteEvent(1, boxCount, parameterCount, statementLength);
+            }
+
+            /// <summary>
+            /// A locked boxes statement was built without any box.
+            /// </summary>
+            [Event(
+                2,
+                Level = EventLevel.Warning,
+                Message = "Locked boxes statement built for no boxes; its filter is empty and the database will reject it.")]
+            public void LockedBoxesSelectionEmpty()
+            {
+                WriteEvent(2);
+            }
+
+            /// <summary>
+            /// A locked boxes statement holds more parameters than the warning threshold.
+            /// </summary>
+            [Event(
+                3,
+                Level = EventLevel.Warning,
+                Message = "Locked boxes statement for {0} boxes holds {1} parameters, above the warning threshold of {2}.")]
+            public void LockedBoxesSelectionLarge(int boxCount, int parameterCount, int threshold)
+            {
+                WriteEvent(3, boxCount, parameterCount, threshold);
+            }
+        }
     }
 }
